The event log keeps one open file handle per chat session for as long as the process runs. A session that has ended still holds its log file open, and the set of open writers only grows, so a long-running host gradually accumulates handles for finished conversations. Files with a live writer can be read but not moved, deleted or written by other tools. Callers need a way to say a session is over so its file is released right away. A session that logs again afterwards must keep appending to the same file without losing records.

Today `Log` looks up the session's writer in `_writers` under the `_writers` lock, creating it on first use through `GetOrAdd`, and then calls `writer.Write(FormatEvent(record))`. Nothing ever removes an entry except the whole-log `Dispose`, which disposes every writer and clears the dictionary. Each `SessionWriter` holds a `FileStream` opened with `FileShare.Read`. So `Log("s1", …)` leaves `s1.log` open for writing until the host shuts down. The program builds one log at startup and hands it to the tool filter, so that is effectively the life of the process.

I want a public `CloseSession(sessionId)` that the host calls when a conversation ends. It removes the writer keyed by `Sanitize(sessionId)` and disposes it. I considered an idle timeout that closes writers nobody has used for a while. It would need a timer and a clock-dependent policy, and the host already knows exactly when a session ends, so the explicit call is simpler and deterministic. Because keys are sanitized file names, `CloseSession("a/b")` also closes the writer that "a:b" shares, since both map to "a_b". That is correct, because it is the same file.

The call follows `Log`'s rules. It does nothing when logging is disabled or the id is blank, it never throws, and an unknown id is a no-op. After the whole log is disposed, `_writers` is empty, so `TryRemove` fails and the call returns.

The tricky part is concurrency. `Log` releases the `_writers` lock before writing. A `CloseSession` landing between the lookup and the write disposes the writer `Log` is holding. `SessionWriter.Write` already checks `_disposed` under its own lock and silently returns, so the record would vanish. I make `Write` report whether it actually wrote. `Log` then tries at most twice. If the first writer turns out to be closed, it goes back under the lock, and `GetOrAdd` opens a fresh writer. `OpenAppend` uses `FileMode.Append`, so the record lands at the end of the same file. If that writer is also closed before the write, the record is dropped rather than looping. I format the record lazily with `text ??=`, so a retry reuses the formatted text and a log that is already disposed still formats nothing.

There is a second race. Suppose `CloseSession` removed the entry but disposed the writer only after releasing the lock. A concurrent `Log` could then run the factory while the old stream is still open. The old stream shares only Read, so opening another write stream on the same path would throw. `Log` would catch that and write it to the debug log, and the record would be lost. To avoid this, `CloseSession` disposes the writer while still holding the `_writers` lock, the same way `Dispose` does. Any new writer for that file is then created only after the old handle is gone. There is no deadlock, because `SessionWriter.Dispose` takes only the writer's own lock and `Write` never takes the `_writers` lock. The comment on the `Log` lock and the doc on `_writers` both need to mention `CloseSession`, because the comment names only `Dispose` as taking the lock and the doc does not say how long an entry lives.

An example under today's lines: `Log("s1", r1)`, then an attempt to delete `s1.log`. The delete fails while the process runs, because the file is open with write access. Under the new lines, `Log("s1", r1)`, `CloseSession("s1")`, `Log("s1", r2)` leaves `s1.log` holding both records in order. Between the close and the second log no handle is open, so another process can open or move the file.

Rotation is unaffected. A reopened writer starts with the existing file's length as its position, because the stream is opened in append mode, so the size check after the next write still sees the true size.

A test should pin down several things: both records survive a close and reopen in one file; after `CloseSession` the file can be opened with write access by another stream; closing an id that never logged is harmless; and calling it after `Dispose`, or on a disabled log, does nothing.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Keyed by sanitized file name, ordinal: session ids that differ only in case get separate
-    /// writers and files.
+    /// writers and files. An entry lives until <see cref="CloseSession"/> removes it or the log is
+    /// disposed.
     /// </summary>
     private readonly ConcurrentDictionary<string, SessionWriter> _writers = new(StringComparer.Ordinal);
     private int _disposed;
@@ -84,31 +85,64 @@
             return;
         try
         {
-            SessionWriter writer;
-            // Taken with Dispose, so the factory runs once per file and never after Dispose.
+            string? text = null;
+            // CloseSession can dispose the writer between the lookup and the write; the record is
+            // then retried once with a freshly opened writer, and dropped if that one is closed too.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                SessionWriter writer;
+                // Taken with Dispose and CloseSession, so the factory runs once per file and never
+                // after Dispose.
+                lock (_writers)
+                {
+                // The disposed flag is checked under the lock, so no writer is added after Dispose.
+                if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0)
+                    return;
+
+                // Keyed by file name: two ids differing only in invalid characters, such as "a/b" and
+                // "a:b", sanitize to the same file name "a_b.log" and share its writer.
+                writer = _writers.GetOrAdd(Sanitize(sessionId), name =>
+                {
+                    var path = Path.Combine(_logDirectory, name + ".log");
+                    return new SessionWriter(
+                        path,
+                        maxFileSizeBytes: _options.MaxFileSizeMB > 0 ? _options.MaxFileSizeMB * 1024L * 1024L : 0,
+                        maxFileCount: Math.Max(0, _options.MaxFileCount));
+                });
+                }
+
+                text ??= FormatEvent(record);
+                if (writer.Write(text))
+                    return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "OrchestratorEventLog write failed for session {SessionId}", sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Closes the session's file so its handle is released once the session ends. A later
+    /// <see cref="Log"/> for the same id reopens the file and appends to it. Never throws.
+    /// </summary>
+    public void CloseSession(string sessionId)
+    {
+        if (!_enabled || string.IsNullOrWhiteSpace(sessionId))
+            return;
+        try
+        {
+            // Disposed under the lock, so a new writer for the same file is only opened after
+            // this one has released its handle.
             lock (_writers)
             {
-            // The disposed flag is checked under the lock, so no writer is added after Dispose.
-            if (Interlocked.CompareExchange(ref _disposed, 0, 0) != 0)
-                return;
-
-            // Keyed by file name: two ids differing only in invalid characters, such as "a/b" and
-            // "a:b", sanitize to the same file name "a_b.log" and share its writer.
-            writer = _writers.GetOrAdd(Sanitize(sessionId), name =>
-            {
-                var path = Path.Combine(_logDirectory, name + ".log");
-                return new SessionWriter(
-                    path,
-                    maxFileSizeBytes: _options.MaxFileSizeMB > 0 ? _options.MaxFileSizeMB * 1024L * 1024L : 0,
-                    maxFileCount: Math.Max(0, _options.MaxFileCount));
-            });
-            }
-
-            writer.Write(FormatEvent(record));
+            if (_writers.TryRemove(Sanitize(sessionId), out var writer))
+                writer.Dispose();
+            }
         }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "OrchestratorEventLog write failed for session {SessionId}", sessionId);
+            _logger.LogDebug(ex, "OrchestratorEventLog close failed for session {SessionId}", sessionId);
         }
     }
 
@@ -320,11 +354,12 @@
             _writer = OpenAppend(_path);
         }
 
-        public void Write(string text)
+        /// <summary>Returns false when the writer is already disposed and nothing was written.</summary>
+        public bool Write(string text)
         {
             lock (_lock)
             {
-                if (_disposed) return;
+                if (_disposed) return false;
 
                 _writer.Write(text);
 
@@ -332,6 +367,7 @@
                 // record before it rotates.
                 if (_maxFileSizeBytes > 0 && _writer.BaseStream.Position >= _maxFileSizeBytes)
                     TryRotate();
+                return true;
             }
         }
 
